Planned times go wrong when a trip runs past midnight. The reply gives each arrival only as a time of day, and the mapping puts it on the date of the previous stop's end. An arrival just after midnight is taken as already past, so its wait disappears. When a long stop itself ends after midnight, the next evening arrival lands almost a full day late. Planned starts should follow the arrivals across midnight in both cases. Daytime trips, slightly early arrivals and unreadable arrival times should keep the planned times they get today.

The reply hands me an `ETA` that is only a clock reading, so something has to supply the date. Today that is `previousEndTime.Date`: the day on which the stop ahead finishes. That is fine as long as the whole trip stays within one calendar day. It fails around midnight, and it fails in two opposite directions.

The first direction is a lost wait. Take a trip starting at 23:00 whose first arrival is 23:40 with a 600 s duration, so the first stop ends at 23:50. The second arrival is 00:10. The present lines put that on the same date, which is almost a day before 23:50, so `timeDiff` is negative and `timeWait` becomes zero. The second stop is planned to start at 23:50, twenty minutes before the vehicle can be there. The existing comment even describes this outcome as expected.

The second direction is worse. Take a trip starting at 22:00 with a first arrival of 22:10 and a stop of three hours. That stop ends at 01:10 on the next day, and so `previousEndTime.Date` is now the next day. The second arrival is 22:30, which clearly belongs to the evening before. The present lines place it at 22:30 on the next day and add a wait of 21 hours and 20 minutes. Every later stop then chains from that inflated end.

Both failures share a cause: the end of a stop is the wrong thing to date an arrival by. Ends include the stop durations, and arrivals can lag behind them. The better reference is the arrival before it, because the reply is walked in its own order and arrivals probably move forward along it. The unused `minKnownETA` hints at the same idea: it is assigned on every pass but nothing around it ever reads it.

So I want two values carried through the loop: the end of the last planned stop, which still forms the lower bound for the next start, and the last arrival that could be read, with its date. I put both into a small private class, `PlannedTimeline`, so the loop asks it for the next start and tells it when the stop ends. Keeping them as two loose locals would also work, but the rule for picking the day deserves a place of its own, and the loop is already crowded with arithmetic that boils down to taking the later of two times.

The dating rule needs some care. The obvious version says that any arrival earlier than the one before it belongs to the next day. That is too eager. A trip starting at 08:00 with a first arrival of 07:55 starts its first stop at 08:00 today, and it must go on doing so; the eager rule would push it to 07:55 tomorrow. So I roll forward only when the arrival falls more than twelve hours behind the reference. Five minutes behind means early, while 23 hours and 30 minutes behind means midnight has passed.

With that rule the first example comes out right. The reference after the first stop is 23:40, the reading 00:10 on that date lies 23 hours and 30 minutes behind it, so it moves to the next day. The second stop starts at 00:10 and, with the same 600 s, ends at 00:20. In the second example the reference is 22:10 on the first day, 22:30 stays on that day, and since it is earlier than the end at 01:10 the second stop starts at 01:10 with no wait.

Before any arrival has been read there is nothing to compare with, so the trip start stands in as the reference. This covers a crossing on the very first leg: a start at 23:50 and a first arrival of 00:10 gives a planned start at 00:10 the next day. It rests on the arrivals being clock times that follow the trip's own start. That is probably so, but it still has to be checked against the service, because arrivals counted from some fixed hour would be misread for late starts.

The twelve-hour limit has a cost that I accept knowingly. If two consecutive arrivals really lie more than twelve hours apart across midnight, say 20:00 and then 09:00, the second is only eleven hours behind and is read as early. Usually the present code gives no wait there either. If the stop between them ended after midnight, though, today's code would happen to find the right morning and the new rule would not. For stops on one route I consider such a gap far less likely than a long evening stop, and a bare time of day cannot settle every case.

An arrival that does not parse keeps its present meaning: the stop starts at the previous end. The reference stays as it was, so the next readable arrival is dated from the last good one. That matters when the unreadable one sits right at the crossing: 23:40, then garbage, then 00:30 still rolls forward, since 00:30 is more than twelve hours behind 23:40.

Because the day is now chosen in one place, the parser no longer has any reason to take a date. I narrow it to return just the time of day, and rename it to match. The `hh\:mm` format and the invariant culture stay, so exactly the same texts are accepted and null still yields null. It is private, so no caller outside the class depends on its shape.

I considered asking for full dates in the reply instead, or sending the stop durations so that arrivals and ends agree. Either would change what is exchanged with the service, with effects I cannot judge from here. Reading the existing times correctly is contained and solves the problem by itself.

For ordinary daytime trips nothing moves. A previous end of 08:00 and an arrival of 08:30 give a start of 08:30, and with 600 s the end is 08:40, before and after. An arrival of 08:30 against a previous end of 09:00 gives 09:00 both ways. The planned start and end are still passed to `SetPlannedTime` in the same form, and the stops are still added in the same order.

Tests should pin both midnight examples with full dates, since a check on the clock time alone would miss a start that lands on the wrong day. I would add a crossing on the first leg, the slightly early first arrival at 07:55, an unreadable arrival between two good ones around midnight, and a plain daytime trip as a guard. A case exactly twelve hours behind is worth having as well, because the comparison is strict and such an arrival stays on the same day.

@@ -3,7 +3,8 @@
  * responses. ToAlkRequest wraps the route from ToAlkTimeWindowRoute, which builds one stop per
  * stop with coordinates. ToOptimizationResponse walks the reply's stops in returned order and
  * finds each one in a list filtered the same way. It then chains planned times from the trip
- * start. Both sides must filter stops identically, since reply positions index that filtered list.
+ * start and follows the arrivals over midnight, since the reply gives them only as times of day.
+ * Both sides must filter stops identically, since reply positions index that filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class AlkOptimizeExtensions
     {
+        // An arrival further than this behind the one before it belongs to the next day. A smaller
+        // step back only means that the arrival is early.
+        private static readonly TimeSpan MaxArrivalSetback = TimeSpan.FromHours(12);
+
         /// <summary>
         /// The settings are the same for every request; only the route depends on the input.
         /// </summary>
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// The result keeps the original start time and trip id but starts with a new, empty stop
-        /// list that fills in the reply's order.
+        /// list that fills in the reply's order. Planned times carry a date, so a trip that runs
+        /// past midnight continues on the next day.
         /// </summary>
         internal static ContractClasses.OptimizationResponse ToOptimizationResponse(this AlkResponse alkResponse, ContractClasses.Trip originalTrip)
         {
@@ -121,10 +127,8 @@
                 return response;
             }
 
-            // previousEndTime holds the end of the last planned stop, so a stop never starts
-            // before the trip start or before the stop ahead of it ends.
-            DateTime previousEndTime = originalTrip.StartTime;
-            DateTime minKnownETA = DateTime.MinValue;
+            // The timeline remembers the end of the last planned stop and the last known arrival.
+            var timeline = new PlannedTimeline(originalTrip.StartTime);
             var requestedStops = originalTrip.Stops.Where(d => d.HasCoordinates()).ToList();
             foreach (var alkStop in alkResponse.Stops)
             {
@@ -133,46 +137,97 @@
 
                 var stopDuration = returnedStop.GetDuration();
 
-                // The ETA is only a time of day, so it goes on the date of the previous end. For
-                // example, a previous end at 23:50 and an ETA of 00:10 give an earlier time, so
-                // there is no wait and the stop starts at 23:50.
-                DateTime? eta = alkStop.ETA.ParseDateTime(previousEndTime.Date);
-
-                minKnownETA = eta ?? minKnownETA;
-                DateTime waitTimeStart = previousEndTime;
-                var timeDiff = eta - previousEndTime;
-                // An unparsable or earlier ETA leaves the start equal to the previous end. For example, a
-                // previous end of 08:00 and an ETA of 08:30 give a start of 08:30; with a 600 s
-                // duration the end is 08:40.
-                TimeSpan timeWait = (timeDiff == null || timeDiff < TimeSpan.Zero ? TimeSpan.Zero : (TimeSpan)timeDiff);
-                waitTimeStart = waitTimeStart.Add(timeWait);
+                // For example, a previous end of 08:00 and an ETA of 08:30 give a start of 08:30;
+                // with a 600 s duration the end is 08:40.
+                DateTime waitTimeStart = timeline.GetNextStart(alkStop.ETA);
 
                 DateTime stopEnd = waitTimeStart.Add(stopDuration);
 
                 returnedStop.SetPlannedTime(waitTimeStart, stopEnd);
 
+                timeline.EndStop(stopEnd);
+
+                response.Trip.Stops.Add(returnedStop);
+            }
+
+            response.Success = true;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Only the exact hh:mm form parses. "14:05" gives 14 hours and 5 minutes; any other text,
+        /// including null, gives null. The date is chosen by PlannedTimeline.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(this string timeOfDayString)
+        {
+            if (TimeSpan.TryParseExact(timeOfDayString, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan timeSpan))
+            {
+                return timeSpan;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the clock of one plan while its stops are walked in the reply's order. Stop ends
+        /// and arrivals are tracked apart, because a long stop can end after midnight while the
+        /// next arrival still belongs to the evening before.
+        /// </summary>
+        private sealed class PlannedTimeline
+        {
+            // The end of the last planned stop, so a stop never starts before the trip start or
+            // before the stop ahead of it ends.
+            private DateTime previousEndTime;
+
+            // The last arrival that could be read, with its date. Until there is one, the trip
+            // start takes its place.
+            private DateTime lastArrival;
+
+            public PlannedTimeline(DateTime tripStart)
+            {
+                previousEndTime = tripStart;
+                lastArrival = tripStart;
+            }
+
+            /// <summary>
+            /// Gives the arrival, or the previous end if the arrival is earlier or unparsable. An
+            /// unparsable ETA leaves the last known arrival as it was.
+            /// </summary>
+            public DateTime GetNextStart(string eta)
+            {
+                TimeSpan? timeOfDay = eta.ParseTimeOfDay();
+                if (timeOfDay == null)
+                {
+                    return previousEndTime;
+                }
+
+                lastArrival = ToArrival(timeOfDay.Value);
+
+                return lastArrival > previousEndTime ? lastArrival : previousEndTime;
+            }
+
+            public void EndStop(DateTime stopEnd)
+            {
                 previousEndTime = stopEnd;
-
-                response.Trip.Stops.Add(returnedStop);
-            }
-
-            response.Success = true;
-
-            return response;
-        }
-
-        /// <summary>
-        /// Only the exact hh:mm form parses. "14:05" gives the given date at 14:05; any other text,
-        /// including null, gives null.
-        /// </summary>
-        private static DateTime? ParseDateTime(this string timeOfDayString, DateTime date)
-        {
-            if (TimeSpan.TryParseExact(timeOfDayString, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan timeSpan))
-            {
-                return date.Date.Add(timeSpan);
-            }
-
-            return null;
+            }
+
+            /// <summary>
+            /// Puts a time of day on the date of the last arrival, or on the day after it. For
+            /// example, 00:10 after an arrival at 23:40 is on the next day, while 07:55 after a
+            /// trip start at 08:00 stays on the same day.
+            /// </summary>
+            private DateTime ToArrival(TimeSpan timeOfDay)
+            {
+                DateTime arrival = lastArrival.Date.Add(timeOfDay);
+
+                if (lastArrival - arrival > MaxArrivalSetback)
+                {
+                    arrival = arrival.AddDays(1);
+                }
+
+                return arrival;
+            }
         }
     }
 }
